When a delete-theme sync request still holds local urns, swapping them for global ones is all or nothing. One listed entity that has no global urn yet holds back every other entity, and one such owner theme holds back the other owners and the situation theme too. Callers should be able to ask for whatever is already available to be swapped, with the rest staying local for a later call, and to learn whether anything was swapped. Calls made the way they are today must give the same results, and the serialized message must not change.

Both fix methods take a map from local to global urns, where an empty Guid means that the global urn does not exist yet. Before touching anything, the entity method looks for a key of entitiesNewOwners that is in the map with an empty value, and returns false if it finds one. The theme method does the same with the owner values. So the swap is deliberately all or nothing, and that rule is the only thing that stands between a partly filled map and the urns that could already be replaced.

Take a request with entities A and B, owned by T1 and T2, and a map that sends A to GA and B to the empty Guid. Today the check finds B, the method returns false, and A stays local although GA is known. If B takes long to be created, A waits with it for no reason of its own. The caller could strip the empty entries from the map beforehand, but then each caller has to know this rule and work around it.

The theme side goes further, because the check on owner values sits before the assignment to situation.inTheme. With a situation theme S mapped to GS and an owner T1 mapped to the empty Guid, the method returns false and S is not replaced. Conversely, an empty urn for the situation theme does not block the owners. I do not want to alter that asymmetry for existing calls; I only want a way to get past the blocking owner when the caller asks for it.

The default has to stay strict. A caller that gets true from the entity method today can rely on no mapped entity being left behind, and it probably uses that to decide whether the message can go on. Loosening the rule for everyone would make true mean less without any warning. So the existing one-argument methods remain and delegate with the option off, and the behaviour is chosen per call through a second argument, allowPartial.

I use an overload and not an optional parameter on the existing method, because the class implements interfaces for these operations and a method with an extra optional parameter does not satisfy an interface member with one parameter. I also rule out a property or field on the message. UserSynchroDataController deserializes this type with a formatter, and the message is described for JSON as well, so a flag stored on the object risks changing its serialized shape. How to swap is a matter for the call, not for the data.

With the option on, the entity method skips the blocking check and goes through the entries. For the map above, A is replaced by GA with T1 still as its owner, B keeps its local key and its owner T2, and the result is true. A later call with B mapped to GB then finishes the work. The branch that returns false inside the loop has to go, since it would stop at the first pending entity and leave the outcome dependent on the order of the entries.

The result needs a definition for this mode. I make it true only when something was swapped, tracked by a local variable. For the entity method this needs no special case: in the strict mode, once the early returns are passed, at least one key is in the map and none of the mapped ones is empty, so the loop swaps something and the result is true as before. With the option on and B as the only mapped entity, still empty, the result is false and nothing has changed.

The theme method does need care. Today, if only the situation theme is in the map and its value is empty, the method passes both checks, replaces nothing and still returns true. That may look odd, but callers get it today, so the strict mode keeps returning true there. With the option on, the same input returns false, because nothing was swapped. I state this difference beside the return, since otherwise the expression reads like a mistake.

What the caller must understand is that true with the option on does not mean the request is free of local urns. The documentation comments say so. The caller still holds the map and can see which entries are empty, so I do not add a second report of the pending ones. Whether a partly swapped message may be sent anywhere is a decision for the calling code, and it still has to be checked wherever the option comes into use.

One existing hazard stays as it is: adding a global key that is already present throws, as the comment beside it says. That can happen in either mode, and choosing which owner wins in such a clash is a separate question. I keep the order of adding the global key before removing the local one, so the new mode behaves the same as the strict one in this respect.

Tests should pin the A and B example in both modes: false with both keys untouched when strict, true with GA and B when partial, and then a second partial call that completes B. For themes, S mapped to GS with T1 pending should give false and an unchanged S when strict, and true with GS and a local T1 when partial. The pending situation theme on its own should give true when strict and false when partial. The existing assertions on this class go through the one-argument methods and should hold without adjustment.

@@ -34,14 +34,31 @@
 
         public bool FixEntitiesMissingGlobalUrns(Dictionary<Guid, Guid> localAndGlobalUrns)
         {
+            return FixEntitiesMissingGlobalUrns(localAndGlobalUrns, false);
+        }
+
+        /// <summary>
+        /// Swaps the entity keys that have a global urn in the map. With allowPartial this happens even
+        /// while other entities in the map have no global urn yet; those keep their local key, so that a
+        /// later call can swap them. Without it, one such entity holds back all of them.
+        /// </summary>
+        /// <returns>
+        /// True when at least one key was swapped. With allowPartial, local keys may still remain.
+        /// </returns>
+        public bool FixEntitiesMissingGlobalUrns(Dictionary<Guid, Guid> localAndGlobalUrns, bool allowPartial)
+        {
             // The method returns early only when no key of entitiesNewOwners appears in the map.
             if (entitiesNewOwners == null || localAndGlobalUrns.Keys.Intersect(entitiesNewOwners.Keys).ToList().Count == 0)
                 //nothing to do
                 return false;
 
-            // Nothing is swapped while an entity in the map has no global urn yet.
-            if (entitiesNewOwners.Keys.Any(key => localAndGlobalUrns.ContainsKey(key) && localAndGlobalUrns[key] == Guid.Empty))
+            // Unless allowPartial is set, nothing is swapped while an entity in the map has no global
+            // urn yet.
+            if (!allowPartial &&
+                entitiesNewOwners.Keys.Any(key => localAndGlobalUrns.ContainsKey(key) && localAndGlobalUrns[key] == Guid.Empty))
                 return false;
+
+            var swapped = false;
 
             // we process the entries globalUrns which must be fixed; an entity that is not in the
             // map is left as it is
@@ -55,12 +72,12 @@
                     // global key is already present.
                     entitiesNewOwners.Add(localAndGlobalUrns[pair.Key], pair.Value);
                     entitiesNewOwners.Remove(pair.Key);
+                    swapped = true;
                 }
-                else
-                    return false;
+                //otherwise allowPartial is set, and the entity keeps its local key for a later call
             }
 
-            return true;
+            return swapped;
         }
 
         public IEnumerable<Guid> GetThemesMissingGlobalUrns()
@@ -74,6 +91,21 @@
 
         public bool FixThemesMissingGlobalUrns(Dictionary<Guid, Guid> localAndGlobalUrns)
         {
+            return FixThemesMissingGlobalUrns(localAndGlobalUrns, false);
+        }
+
+        /// <summary>
+        /// Swaps the situation theme and the owner themes that have a global urn in the map. With
+        /// allowPartial this happens even while other owner themes in the map have no global urn yet;
+        /// those stay local, so that a later call can swap them. Without it, one such owner theme holds
+        /// back all of them and the situation theme.
+        /// </summary>
+        /// <returns>
+        /// With allowPartial, true when at least one theme was swapped; local themes may still remain.
+        /// Without it, true unless no theme is in the map or an owner theme held back the swap.
+        /// </returns>
+        public bool FixThemesMissingGlobalUrns(Dictionary<Guid, Guid> localAndGlobalUrns, bool allowPartial)
+        {
             // The method continues if either the situation theme or any owner value appears in the
             // map.
             var owners = entitiesNewOwners ?? new Dictionary<Guid, Guid>();
@@ -82,12 +114,19 @@
                 //nothing to do
                 return false;
 
-            // Nothing is swapped while an owner theme in the map has no global urn yet.
-            if (owners.Values.Any(value => localAndGlobalUrns.ContainsKey(value) && localAndGlobalUrns[value] == Guid.Empty))
+            // Unless allowPartial is set, nothing is swapped while an owner theme in the map has no
+            // global urn yet.
+            if (!allowPartial &&
+                owners.Values.Any(value => localAndGlobalUrns.ContainsKey(value) && localAndGlobalUrns[value] == Guid.Empty))
                 return false;
 
+            var swapped = false;
+
             if (localAndGlobalUrns.ContainsKey(situation.inTheme) && localAndGlobalUrns[situation.inTheme] != Guid.Empty)
+            {
                 situation.inTheme = localAndGlobalUrns[situation.inTheme];
+                swapped = true;
+            }
             //otherwise the theme has not been created in the DB yet, and the situation.inTheme will be stamped with a globalUrn at its creation
 
             foreach (var pair in owners.ToList())
@@ -100,12 +139,14 @@
                     // Only the values are rewritten. The keys are handled by
                     // FixEntitiesMissingGlobalUrns.
                     entitiesNewOwners[pair.Key] = localAndGlobalUrns[pair.Value];
+                    swapped = true;
                 }
-                else
-                    return false;
+                //otherwise allowPartial is set, and the owner theme stays local for a later call
             }
 
-            return true;
+            // Without allowPartial the result is true here even when the only theme in the map is the
+            // situation theme and it has no global urn yet.
+            return swapped || !allowPartial;
         }
     }
 }
